The PMD loader reads the morph display list (the list of morphs shown in the editor's expression panel) and throws it away. Callers that want to rebuild that panel, or to know which morphs the author chose to show, cannot get it. Keep the list and expose it.

Right now the loader handles the block after the morph records by reading a 1-byte count and then skipping that many 2-byte entries with `Read(fs, ReadCount(fs, 1) * 2)`. The result is discarded. The bytes are consumed only so the stream lands at the bone display frames, so the information is lost. Bone display entries, by contrast, are turned into `PmxDisplayFrameItem`s a few lines further down.

I want to keep the entries as they are stored, as a public array of morph indices on `PmdFile`, next to `ToonFileNames`. The loop already decodes the bone display entries, and one option is to fold these morph entries into a display frame as well. That option would need a morph item type I have not checked exists. It would also change what `DisplayFrames` holds, which callers may probably depend on. A plain `int[]` follows the way `Faces` is filled: allocate from the count, read `Length * 2` bytes in one call, then decode each entry with `TypeConverter.ByteArrayToUInt16`. The number of bytes consumed stays exactly the same, so everything after this block parses as it does today.

Some edge cases. A count of 0 gives an empty array and reads nothing, which matches today's behaviour. The indices are unsigned 2-byte values, so they range from 0 to 65535. Like `Faces`, they are not checked against `Morphs.Length`, and the doc comment says so rather than silently dropping bad entries. This block is not optional in the file, unlike the toon block, so the field is always set after construction and never stays null. The comment that says the list is skipped becomes false and has to change. A test should write a PMD with two display entries and assert both the array contents and that the toon names still decode, which proves the stream position did not move.

Here is an example. With a count byte of 2 followed by `01 00 05 00`, the present code reads 4 bytes and ignores them. The new code reads the same 4 bytes and sets the array to `[1, 5]`. With a count byte of 0, both versions read nothing, and the new code gives an empty array.

@@ -14,6 +14,13 @@
         /// block.
         /// </summary>
         public string[] ToonFileNames = new string[10];
+
+        /// <summary>
+        /// <para>Morph display list: indices into Morphs, in display order.</para>
+        /// <para>表情枠：表示順の表情インデックス。</para>
+        /// The indices are kept as stored and are not checked against Morphs.Length.
+        /// </summary>
+        public int[] MorphDisplayIndices;
 
         /// <summary>
         /// <para>Constructor.</para>
@@ -68,8 +75,13 @@
                 // 表情、表情枠
                 this.Morphs = new PmxMorph[ReadCount(fs, 2)];
                 for (int i = 0; i < this.Morphs.Length; ++i) { this.Morphs[i] = new PmxMorph(fs, enc); }
-                // The morph display list (a 1-byte count of 2-byte entries) is skipped.
-                Read(fs, ReadCount(fs, 1) * 2);
+                // The morph display list is a 1-byte count of 2-byte unsigned morph indices.
+                this.MorphDisplayIndices = new int[ReadCount(fs, 1)];
+                buffer = Read(fs, this.MorphDisplayIndices.Length * 2);
+                for (int i = 0; i < this.MorphDisplayIndices.Length; ++i)
+                {
+                    this.MorphDisplayIndices[i] = TypeConverter.ByteArrayToUInt16(buffer, i * 2);
+                }
 
                 // ボーン枠
                 this.DisplayFrames = new PmxDisplayFrame[ReadCount(fs, 1)];
